The batch weighing report always opens with the same title, whatever records it holds. Two windows opened for different work orders look identical, and their suggested export names differ only by the time. Nobody can tell from the caption, heading or file name which batch was traced.

Let the code that opens the report optionally state the work order, the batch, or both. What is given should appear in the window caption, the report heading and the suggested export name, which must stay usable as a file name. The records themselves are not filtered. Opening the report with only the table must behave as it does today.

The Load handler sets `this.Text` to one translated caption, with 批次称量追溯 as the fallback. It then builds `DisplayName` from that text plus a `yyMMddHHmmss` stamp, and passes the same text to the report as `PTitle`. So all three places where a reader could learn what the report covers come from one fixed string. The form has a table and nothing else to describe it, so it has no way to say more.

That matters for a tracing report in particular. Someone who opens the trace for one work order and then for another has two windows with the same caption. Printed pages carry the same heading, and exported files can only be told apart by when they were opened. The caller probably knows what it queried for, so the missing piece is a way to hand that knowledge over.

I could try to read the work order and batch out of `dtWeighing`. I don't want to, because it would rest on column names this form never uses, and a table may hold several batches or no rows at all. What the user asked for and what the rows contain are different things. Having the caller state the scope is simpler and also works for an empty result.

The entry point is a third constructor taking the table, a work order and a batch, chained to the existing one. The query form opens this report with `new frm_Rpt_RdlcWeighingBarcodeExport(dt)`, and that call keeps resolving to the constructor it uses today. I prefer a separate overload to optional parameters on the present constructor, because its signature then stays as it is. The class name, which a test compares as a string, is untouched too.

Either value may be missing. The new constructor turns null into an empty string and trims the rest, so blank input counts as not given. Both fields also start out empty, which covers the other two constructors. With neither value, both pieces of added text are empty strings, so caption, heading and export name are composed exactly as now.

For the caption I append each given value behind its translated label, using the keys `WorkOrderNo` and `Batch` with 工单号 and 批次 as fallbacks. Take work order `WO17/2` and batch `B05`, with the fallback texts in use. At present the caption is 批次称量追溯 whatever was queried. It becomes 批次称量追溯 工单号: WO17/2 批次: B05. With only the batch given it becomes 批次称量追溯 批次: B05.

The export name can't simply reuse the caption any more. The labels bring in colons, and a work order such as `WO17/2` contains a slash; neither is allowed in a Windows file name. I don't want to depend on whatever the viewer does with such a name, so the Load handler keeps the plain title in its own variable and builds the name from that. The values are joined with underscores, and every character from `GetInvalidFileNameChars` is replaced by a hyphen. At 10:15:30 on 5 March 2024 the present name is 批次称量追溯240305101530. With the example values it becomes 批次称量追溯_WO17-2_B05_240305101530. Replacing keeps the parts readable, where dropping the slash would turn the number into `WO172`, which could be another order.

The heading needs no new report parameter. `PTitle` already takes `this.Text`, so the scope reaches the page by itself. A dedicated parameter would have to be declared in `WeighingBarcode.rdlc`, as the comment there warns, and the report definition would have to change along with the form. What still has to be checked is the layout: the title box is probably sized for a short heading, so a long work order may wrap. The comment above the parameters should say that the title can now carry the scope, and the description at the top should mention the extra constructor.

One misunderstanding is worth heading off. A constructor that accepts a batch looks as if it might select that batch from the table. It doesn't: the values only label the report, and the whole table is still bound. I state this in the constructor's summary, since a caller passing an unfiltered table would otherwise get a heading that promises less than the pages show.

A test should load the form with the table alone and check that the caption is just the translated title and the display name is that title followed directly by twelve digits. Further cases should cover both values, only the work order, only the batch, and null or blank strings, which must match the table-only result. One case with a slash in the work order should show the slash kept in the caption and turned into a hyphen in the display name.

@@ -1,6 +1,7 @@
 /*
  * Shows a single local RDLC report of batch weighing and barcode records in one ReportViewer. The
- * data constructor stores the table; the Load handler binds it to WeighingBarcode.rdlc under
+ * data constructors store the table, and one of them also the work order and batch it covers;
+ * the Load handler binds the table to WeighingBarcode.rdlc under
  * Mtd.AssemblyDirectory, sets translated captions as report parameters and then renders the
  * report.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private DataTable dtWeighing = null;
 
+        /// <summary>
+        /// Work order the report covers; empty when the caller states none.
+        /// </summary>
+        private string strWorkOrderNo = "";
+
+        /// <summary>
+        /// Batch the report covers; empty when the caller states none.
+        /// </summary>
+        private string strBatch = "";
+
         public frm_Rpt_RdlcWeighingBarcodeExport()
         {
             InitializeComponent();
@@ -36,13 +47,28 @@
 
         }
 
+        /// <summary>
+        /// Also states the work order and batch the table was queried for. They only label the
+        /// caption, heading and export name; the table is not filtered by them. Either may be
+        /// null or blank.
+        /// </summary>
+        public frm_Rpt_RdlcWeighingBarcodeExport(DataTable pDtWeighing, string pWorkOrderNo, string pBatch)
+            : this(pDtWeighing)
+        {
+            strWorkOrderNo = (pWorkOrderNo ?? "").Trim();
+            strBatch = (pBatch ?? "").Trim();
+        }
+
         private void frm_Rpt_RdlcWeighingBarcodeExport_Load(object sender, EventArgs e)
         {
-            this.Text = GetLangName("frm_WeighingBarcode", "批次称量追溯");
+            string strTitle = GetLangName("frm_WeighingBarcode", "批次称量追溯");
+            this.Text = strTitle + GetScopeCaption();
 
             string strDateTime = DateTime.Now.ToString("yyMMddHHmmss");
 
-            reportViewer1.LocalReport.DisplayName = this.Text + strDateTime;
+            // The viewer suggests DisplayName as the export file name, so it takes the file-safe
+            // form of the scope instead of the caption.
+            reportViewer1.LocalReport.DisplayName = strTitle + GetScopeFileName() + strDateTime;
             reportViewer1.LocalReport.ReportPath = Mtd.AssemblyDirectory + "/Reports/WeighingBarcode.rdlc";
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", dtWeighing));
@@ -54,7 +80,8 @@
             reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.ZoomPercent = 100; //缩放百分比
 
-            // PTitle reuses the translated form title and every other value is a column caption;
+            // PTitle reuses the translated form title, including any work order and batch stated
+            // by the caller, and every other value is a column caption;
             // each parameter name must be declared in WeighingBarcode.rdlc.
             ReportParameter[] Parameters = new ReportParameter[]{
                                 new ReportParameter("PTitle", this.Text)
@@ -74,6 +101,40 @@
 
         }
 
+        // Labelled work order and batch to append to the title; empty when neither is stated.
+        private string GetScopeCaption()
+        {
+            string strScope = "";
+
+            if (strWorkOrderNo != "")
+            {
+                strScope += " " + GetLangName("WorkOrderNo", "工单号") + ": " + strWorkOrderNo;
+            }
+            if (strBatch != "")
+            {
+                strScope += " " + GetLangName("Batch", "批次") + ": " + strBatch;
+            }
+
+            return strScope;
+        }
+
+        // Work order and batch as a part of a file name; empty when neither is stated.
+        private string GetScopeFileName()
+        {
+            string strScope = "";
+
+            if (strWorkOrderNo != "") strScope += "_" + strWorkOrderNo;
+            if (strBatch != "") strScope += "_" + strBatch;
+            if (strScope == "") return "";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strScope = strScope.Replace(c, '-');
+            }
+
+            return strScope + "_";
+        }
+
         //主界面载入多语言
         private string GetLangName(string controlName, string msg)
         {
